Looking up a province by name only works when the caller writes the name in one particular way. "Tỉnh Nam Định", " Nam Định", "TP. Hồ Chí Minh", "Bà Rịa-Vũng Tàu" or "Khánh Hoà" can all come back as not found although the province exists and is active, because only the stored name is cleaned up before comparing. The lookup should accept a leading unit word (including "TP."), stray or repeated spaces, different dash and dot punctuation, decomposed Unicode and either tone-mark position. Names found today must keep returning the same row, and inactive provinces must stay excluded.

GetTinhByTen treats the two sides of its comparison differently. The stored TENTINH is lowercased, loses "tỉnh" and "thành phố", and is trimmed. The argument is lowercased and nothing more. The comment above the query says so openly, and even gives a leading space as a case that fails. The method therefore finds a province only if the caller already passes the bare name, which is an odd demand when the stored side is allowed to carry the unit word.

Take the argument "Tỉnh Nam Định" with a stored name of "Nam Định". The stored side becomes "nam định" and the argument becomes "tỉnh nam định", so the result is null. It stays null even if the stored name is "Tỉnh Nam Định", character for character the same as the argument, because the prefix is removed from one side only. That second case convinces me this is a defect and not a strict rule someone wanted.

The smallest repair is to run the same two Replace calls and a Trim on the argument. That fixes the prefix and the outer spaces, but it leaves other misses with the same root: two spellings of one name compared as raw text. "Bà Rịa-Vũng Tàu" and "Bà Rịa - Vũng Tàu" differ only in the spaces around the dash. A name typed with combining marks looks the same as a precomposed one but has different characters. "TP." is an everyday short form of "thành phố" that neither Replace knows.

Vietnamese adds one more variation that matters for province names: the tone mark in oa, oe and uy can sit on either vowel. "Khánh Hoà" and "Khánh Hòa" are the same province written by two conventions, and both are in normal use. Today the argument becomes "khánh hoà", the stored name "khánh hòa", and the comparison probably fails, since nothing in the query relates the two forms. No amount of trimming helps there.

So I want one key function applied to both sides. It composes the Unicode, lowercases, turns any run of spaces, dashes, dots and commas into a single space, trims, drops one leading unit word, and moves the tone mark to the first vowel. For "TP. Hồ Chí Minh" the steps give "tp. hồ chí minh", then "tp hồ chí minh", then "hồ chí minh". A stored "Thành phố Hồ Chí Minh" ends at the same key. "Khánh Hoà" and "Khánh Hòa" both end at "khánh hòa".

The order of the steps matters. Composition has to come first, because otherwise a decomposed "tỉnh" would not be recognised as a unit word and the tone pairs would not match. The separators have to collapse before the prefix is tested, because the prefix pattern expects exactly one space after the word. With that order, "TP.", "TP. " and "Thành  phố" with two spaces are all handled by the same short pattern.

The tone table rewrites the letter pairs wherever they stand, including inside a syllable such as "hoàn", where it produces a form nobody writes. That is harmless because the key is never shown or stored; it is only compared with another key built the same way. The replacements do not feed one another either: each pattern starts with a plain o or u followed by a marked vowel, while each result puts the marked vowel first.

The key cannot be computed inside the Entity Framework query, because regular expressions and Unicode composition have no dependable translation to SQL there. Writing it as a long chain of Replace calls on the column would be hard to read and would still not cover decomposed text. Comparing in memory is reasonable for a table of provinces, which is small by nature. I read only the id and the name of the active rows for that, and fetch the full entity once a match is known.

I keep the existing query and run it first. A name it finds today then returns exactly the row it returns today, at the cost of the same single query, and the in-memory comparison is reached only where the method currently gives up. Replacing the query outright would be tidier, but if two active rows shared a key it could quietly change which of them comes back for a name that already works. The price is that a miss now costs two queries, and a match on the key costs three.

The second pass keeps the same IS_ACTIVE condition, both when it reads the names and when it loads the entity, so an inactive province does not become reachable through a looser spelling. It loads the entity from the same context as the first query. That matters because TinhBusiness is often built on a context shared with other business classes, and an entity from elsewhere would behave differently if a caller modified it.

If two active rows have the same key, they are the same name by this definition, and I take the lowest TINH_ID so that the answer is at least stable. Returning null there would turn a duplicate row into another unexplained miss. I leave the rename alone: it stores whatever name it is given, and rejecting a clash or tidying the text would be a new rule about saved data that finding a name does not need.

An argument with nothing in it after cleaning, such as null, spaces or a lone dash, yields an empty key, and the second pass stops before querying. A stored name that is null also yields an empty key, so it can never equal a real one. One small difference remains: Normalize throws on malformed Unicode such as a lone surrogate. I accept that, since such text is not a province name.

I keep the key deliberately narrow. It does not strip diacritics, because that would let names with different tones collapse into each other and invite wrong matches. Abbreviations such as "HCM" and true respellings such as "Đắc Lắc" for "Đắk Lắk" still find nothing, since those need an alias list and not a normalisation rule. The method's signature and its null result for an unknown name stay as they are, so probably no caller needs to change.

A test should pin each variation on its own: the prefix on the argument, the prefix on both sides, "TP.", a leading space, a doubled inner space, a dash with and without spaces, a decomposed argument, and both tone positions in both directions. It should also check that "nam định" still returns the same row, that an inactive province stays hidden under every spelling, that blank input matches no named province, and that "Hà Tĩnh" is found intact, because "tĩnh" resembles the unit word but is part of the name.

@@ -4,7 +4,8 @@
  * Framework queries go through the shared context or the base All set. The region lists and the
  * system notice use raw SQL run with Dapper on a connection from GetDbConnection. Most lookups
  * keep only rows whose IS_ACTIVE equals TON_TAI; the geo-code lookup, the region lookup and the
- * rename do not filter on it.
+ * rename do not filter on it. The lookup by name asks the database first and, when that finds
+ * nothing, compares spelling-independent keys of the active names in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,47 @@
 using System.Data;
 using Dapper;
 using Business.CommonBusiness;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Business.Business
 {
     public class TinhBusiness : GenericBussiness<Model.TCMR.TINH>
     {
+        /// <summary>
+        /// A run of spaces, dashes, dots or commas; each run counts as one space in a name key.
+        /// </summary>
+        private static readonly Regex DauNganCach = new Regex(@"[\s\p{Pd}.,]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The unit word in front of a name. It expects lowercase text in which DauNganCach has
+        /// already been replaced, so "TP. " arrives here as "tp ".
+        /// </summary>
+        private static readonly Regex TienToDonVi = new Regex(@"^(?:tỉnh|thành phố|tp) ", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The tone mark of oa, oe and uy may be written on either vowel ("Khánh Hoà" and
+        /// "Khánh Hòa"). A name key always has it on the first one.
+        /// </summary>
+        private static readonly Dictionary<string, string> ViTriDauThanh = new Dictionary<string, string>
+        {
+            { "oà", "òa" },
+            { "oá", "óa" },
+            { "oả", "ỏa" },
+            { "oã", "õa" },
+            { "oạ", "ọa" },
+            { "oè", "òe" },
+            { "oé", "óe" },
+            { "oẻ", "ỏe" },
+            { "oẽ", "õe" },
+            { "oẹ", "ọe" },
+            { "uỳ", "ùy" },
+            { "uý", "úy" },
+            { "uỷ", "ủy" },
+            { "uỹ", "ũy" },
+            { "uỵ", "ụy" }
+        };
+
         public TinhBusiness(Entities context = null) : base(context)
         {
             this.repository = new DAL.Repository.TinhRepository(context);
@@ -95,9 +131,43 @@
         {
 
             // The stored name is lowercased, has "tỉnh" and "thành phố" removed and is trimmed,
-            // but the argument is only lowercased. So "Tỉnh Nam Định" becomes "nam định" and
-            // matches "Nam Định", while " Nam Định" with a leading space does not.
-            return this.context.TINH.Where(t => t.TENTINH.ToLower().Replace("tỉnh", "").Replace("thành phố", "").Trim().Equals(tentinh.ToLower()) && t.IS_ACTIVE == (short)CommonConstants.TON_TAI).FirstOrDefault();
+            // but the argument is only lowercased. This query goes first so that a bare name
+            // such as "Nam Định" is settled by the database alone.
+            var tinh = this.context.TINH.Where(t => t.TENTINH.ToLower().Replace("tỉnh", "").Replace("thành phố", "").Trim().Equals(tentinh.ToLower()) && t.IS_ACTIVE == (short)CommonConstants.TON_TAI).FirstOrDefault();
+            if (tinh != null)
+            {
+                return tinh;
+            }
+
+            // Other spellings, such as "Tỉnh Nam Định" or " Nam Định", are matched by key.
+            return TimTinhTheoKhoaTen(tentinh);
+        }
+
+        /// <summary>
+        /// Finds the active province whose name has the same key as the argument. The lowest id
+        /// wins if several do; returns null when none does or when the argument has no key.
+        /// </summary>
+        private Model.TCMR.TINH TimTinhTheoKhoaTen(string tentinh)
+        {
+            string khoa = TaoKhoaTen(tentinh);
+            if (khoa.Length == 0)
+            {
+                return null;
+            }
+
+            // The key cannot be computed in SQL, so only ids and names are read for comparing.
+            var dsTen = this.context.TINH.Where(t => t.IS_ACTIVE == (short)CommonConstants.TON_TAI)
+                .OrderBy(t => t.TINH_ID)
+                .Select(t => new { t.TINH_ID, t.TENTINH })
+                .ToList();
+            var trung = dsTen.FirstOrDefault(t => TaoKhoaTen(t.TENTINH) == khoa);
+            if (trung == null)
+            {
+                return null;
+            }
+
+            var tinhId = trung.TINH_ID;
+            return this.context.TINH.Where(t => t.TINH_ID == tinhId && t.IS_ACTIVE == (short)CommonConstants.TON_TAI).FirstOrDefault();
         }
 
         public void Update(int tinhId, string tenTinh)
@@ -194,5 +264,30 @@
             // Unlike the geo-code lookup, this one skips inactive provinces.
             return this.context.TINH.Where(h => h.GSO_ID == gsoId && h.IS_ACTIVE == (short)CommonConstants.TON_TAI).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reduces a province name to a key that does not depend on how it was typed, for example
+        /// "TP. Hồ Chí Minh" and "Thành phố Hồ Chí Minh" both give "hồ chí minh". The key is only
+        /// for comparing with other keys, never for display or saving. Blank input gives an empty
+        /// string.
+        /// </summary>
+        private static string TaoKhoaTen(string ten)
+        {
+            if (string.IsNullOrWhiteSpace(ten))
+            {
+                return string.Empty;
+            }
+
+            // Normalize joins letters and combining marks first; the patterns and the tone table
+            // below are written with joined letters and would miss the split form.
+            string khoa = ten.Normalize().ToLowerInvariant();
+            khoa = DauNganCach.Replace(khoa, " ").Trim();
+            khoa = TienToDonVi.Replace(khoa, string.Empty);
+            foreach (var cap in ViTriDauThanh)
+            {
+                khoa = khoa.Replace(cap.Key, cap.Value);
+            }
+            return khoa;
+        }
     }
 }
